The logic stepping in RenderScene.Tick is hard to follow. The frame counter stays at zero for an ordinary single step, so at frame index 0 the render clock silently moves back one logic frame through a formula that reads as a forward shift. The final step and the element resync are also each written twice. Make the stepping and clock correction explicit and free of duplication, with timing and resync behaviour unchanged.

The stepping code in Tick has two branches. With more than five frames queued it runs a do/while of GoNextFrame(true), then one GoNextFrame(false), and goFrameCount counts every step. Otherwise it makes only the GoNextFrame(false) call and never touches goFrameCount. So the variable means "frames stepped" in one branch and is simply zero in the other, even though one frame has been stepped there. The resync below then uses (goFrameCount - 1) as a clock shift.

That matters at frame index 0. A lone step leaves goFrameCount at 0, the frameIndex test lets it into the first block, and renderTime gets (0 - 1) * lOGIC_FRAME_DELTA, which is one logic frame backwards. The existing comment gives only the forward example of four frames adding three. Someone tidying the counter so that the single step also increments it would turn that rewind into zero without noticing. The rewind is probably wanted, to leave the clock a frame of room at the start of a scene, so I keep it and spell it out.

Every path ends with GoNextFrame(false), so that call belongs after the branch, once. The counter then only needs to cover the extra catch-up steps, which is exactly the number the clock moves forward by, and the minus one disappears. I derive a single signed shift from it: minus one for a lone step landing on frame index 0, otherwise the extra count. The shift is non-zero in precisely the cases that enter the first block today, so one condition, that or lastFrameHasAddRemove, covers both CheckAddRemove calls. I considered just counting the single step and special-casing frame index 0 afterwards, but that keeps the subtraction and both resync calls. Moving the stepping into its own method would mostly relocate the confusion.

Take a catch-up where the loop runs three times. Today goFrameCount ends at 4 and the clock gains three logic frames; with the new counting the extra count is 3 and the gain is the same three. Take a lone step that lands on frame index 0: today the factor is 0 - 1, and afterwards the shift is -1, so both subtract one lOGIC_FRAME_DELTA. A lone step at any other index gives a shift of 0, resyncs only if lastFrameHasAddRemove is set, and leaves the clock alone. A catch-up that happens to end on index 0 still moves forward, because the extra count is at least 1 after the do/while.

Order matters too. CheckAddRemove stays ahead of the renderTime adjustment, since creating render elements may read the public clock, and frameIndex is still read before the resync. The summary on Tick describes only the per-frame advance, so it should mention the whole-frame shift as well. A test should pin renderTime and whether the resync runs for four cases: catch-up, a lone step at index 0, a lone step elsewhere with lastFrameHasAddRemove set, and the same with it clear.

@@ -290,7 +290,9 @@
         /// Ghosts and flying effects are updated before the clock and logic advance. The clock
         /// moves only while logic frames are queued. It advances by the frame time in milliseconds
         /// plus 5 ms per extra queued frame, capped at one logic frame. For example, 16 ms with 3
-        /// queued frames gives 26 ms unless lOGIC_FRAME_DELTA is smaller.
+        /// queued frames gives 26 ms unless lOGIC_FRAME_DELTA is smaller. Stepping the logic can
+        /// then shift the clock by whole logic frames: forward after catching up, back by one when
+        /// a single step lands on frame index 0.
         /// </summary>
         public void Tick(float delta)
         {
@@ -315,35 +317,29 @@
             {
                 logicScene.CheckPassGroup();
                 countFrameInputState = true;
-                int goFrameCount = 0;
+                // Counts only the catch-up steps, not the regular step that always follows.
+                int extraFrameCount = 0;
                 if (frameCount > 5)
                 {
                     var startTime = Time.realtimeSinceStartup;
                     do
                     {
                         logicScene.GoNextFrame(true);
-                        ++goFrameCount;
+                        ++extraFrameCount;
                     } while (logicScene.heapFrameCount > 5 && Time.realtimeSinceStartup - startTime < 0.05f);
-                    logicScene.GoNextFrame(false);
-                    ++goFrameCount;
-                }
-                else
-                {
-                    logicScene.GoNextFrame(false);
-                }
-
-                // After a multi-frame step, or at frame index 0, the render and logic element sets
-                // are resynced. The clock is also shifted by (goFrameCount - 1) logic frames, so
-                // stepping 4 frames adds 3 frame lengths.
-                if (goFrameCount > 1 || logicScene.frameIndex == 0)
+                }
+                logicScene.GoNextFrame(false);
+
+                // Clock shift in logic frames. Catching up moves the clock forward by the extra
+                // frames, so stepping 4 frames adds 3 frame lengths. A single step that lands on
+                // frame index 0 moves it back by one. Any shift also resyncs the render and logic
+                // element sets.
+                int clockShift = extraFrameCount == 0 && logicScene.frameIndex == 0 ? -1 : extraFrameCount;
+                if (clockShift != 0 || logicScene.lastFrameHasAddRemove)
                 {
                     CheckAddRemove();
-                    renderTime += (goFrameCount - 1) * LogicScene.lOGIC_FRAME_DELTA;
-                }
-                else if (logicScene.lastFrameHasAddRemove)
-                {
-                    CheckAddRemove();
-                }
+                }
+                renderTime += clockShift * LogicScene.lOGIC_FRAME_DELTA;
             }
 
             //normalizeDeltaTime
